LineType packs several kinds of line into one number range: plain markings, their high contrast twins, roadway markings, lights and editor-only styles. Where each block begins and ends, and that a high contrast value is the plain one plus 50, is stated only in comments. Code that wants to treat lights differently from paint, switch a marking's contrast, or offer one kind of line without alias duplicates has to hard-code those numbers. Make these questions answerable from LineType itself, safely for numbers no member has. Existing members, their numbers and the serialized data must stay as they are.

LineType is a single enum doing the work of several. The summary above it explains the layout: a HighContrast value is the plain marking plus 50, roadway markings use 20 to 22, lights use 101 to 106, and the editor's own styles start at 200. All of that is true of the numbers, but it is prose. Nothing a program can call expresses it.

The consequence is that any code needing to know what kind of line it holds must repeat the numbers. A renderer that draws lights as points and paint as strips needs the bounds 101 and 106. A contrast toggle needs the 50, and also needs to know which values it may be added to. I cannot be sure how much of this arithmetic already exists elsewhere in the program; that still has to be checked, and I leave any such code alone for now.

The plus 50 rule is the easiest to get wrong. Applied to TaxiwayCenterLine, 1, it gives 51, which is right. Applied to RoadwayMarking, 20, it gives 70, which falls above the highest HighContrast marking and below the lights, so it names no member. Applied to HighContrastTaxiwayCenterLine, 51, it gives 101, which is TaxiwayCenterlineLights: a painted line silently becomes a row of lights. A cast enum value never complains, so the rule has to come with its range.

The natural home for the answer is beside the enum. Its numbers are serialized and must stay fixed, so renumbering into tidier blocks or turning LineType into flags is out of the question. Splitting it into separate enums for paint and lights would be cleaner on paper, but it would change the contract and every property typed as LineType. Extension methods read well at the call site and leave the stored form untouched.

I want one place that decides the block and everything else derived from it. So there is a small enum, LineFamily, with None, Marking, HighContrastMarking, Roadway, Light, EditorStyle and Unknown, and a GetFamily method that maps a value to one of them. LineFamily carries no protobuf attributes, because it can always be recomputed from the line and nobody should be tempted to store it next to the number.

GetFamily compares against the first and last member of each block by name, not by literal. That keeps the numbers in the declarations only. It also means the end members matter: somebody who gives a new editor style 268, as the comment there suggests, has to move the upper bound from YELLOW1. I put that reminder on the members concerned, since that is where the person adding one will be looking.

An alternative is a marker attribute on each member, read through reflection. It would tolerate scattered numbers, but the blocks are contiguous, and aliases make the attribute approach awkward: SolidWhite and RoadwayMarking share 20, so one could be annotated differently from the other and there would be no right answer. Comparing numbers cannot disagree with itself. SolidYellow is TaxiwayCenterLine and so lands in the plain markings without any special handling.

Numbers between the blocks need an honest result. A file written by a later version might hold a value this enum does not declare, and a cast can produce anything. For 10, 70 or 268 GetFamily returns Unknown instead of the nearest block or an exception. I prefer that to throwing, because classification will probably run while drawing, and one odd line should not stop a whole airport from appearing.

ToHighContrast adds the offset only when the family is Marking, and ToPlain subtracts it only when the family is HighContrastMarking. Every other value comes back unchanged. So 1 becomes 51, 51 stays 51 instead of turning into 101, and 20 stays 20 instead of turning into 70. Calling either method twice is harmless, which suits a toggle applied to a mixed selection of lines. The offset itself is the distance between the two centre line members, which is 50.

IsSameMarking follows from that: two lines are the same marking when their plain forms are equal. TaxiwayCenterLine and HighContrastTaxiwayCenterLine match, while TaxiwayCenterLine and TaxiwayCenterlineLights do not. It is a small method, but without it each caller has to remember to normalise both sides, and normalising only one gives a comparison that works half of the time.

The split between light and paint has one judgement in it. The enum's summary calls the editor entries paint styles, so IsPaint includes EditorStyle and IsLight covers only 101 to 106, even if a style's name happens to mention lights. Guessing from names would be fragile. Nothing and unknown numbers are neither light nor paint, so the two methods are not opposites, and the comment on IsPaint says so.

For a picker, GetLines returns the members of one family. Enum.GetValues yields an entry per declared name, so SolidWhite and RoadwayMarking would both show up as the same 20. Distinct removes those repeats, and since GetValues is ordered by value, the list comes out in numeric order. Asking for Unknown gives an empty list, because every declared member belongs to a block. That is a useful property, as it turns a forgotten bound into something a test can see.

That gives the most valuable test: GetLines for Unknown is empty, which fails the moment a member is added outside the bounds. Beyond it I would pin the first and last member of each block, a number just outside each one, the round trip from plain to high contrast and back for 1 to 9, and the unchanged results for 0, 20, 51 and 101. A check that the roadway list has exactly three entries covers the aliases.

Nothing existing changes behaviour. No member gains a new number, no protobuf attribute moves, and IWaypoint is untouched, so the airports, navaids and user waypoints that implement it compile as before. The file needs System for Enum, System.Collections.Generic for the returned list and System.Linq for the filtering. GetLines builds a fresh list on each call, which is fine for filling a menu; per-line drawing should use GetFamily, which is only a handful of comparisons.

@@ -5,7 +5,12 @@
  * therefore shares its number with another member and cannot be told apart from it once read back.
  * SearchName is a default interface member with no ProtoMember attribute. It is computed from ICAO
  * and Name on each call and is never serialized.
+ * LineFamily and LineTypeFamilies are not part of the contracts. They work out from a LineType's
+ * number which kind of line it is, and nothing they return needs to be stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace Alvatec.InfiniteRunway {
@@ -81,6 +86,8 @@
     /// Roadway markings use 20 to 22 and lights use 101 to 106. The numbers are serialized, not the
     /// declaration order, so keep them fixed. The editor's paint styles that share a code go by both
     /// names (SolidYellow is TaxiwayCenterLine); those with no code take values from 200 on.
+    /// Code should not repeat these numbers: LineTypeFamilies tells the blocks apart and converts
+    /// between plain and high contrast.
     /// </summary>
     [ProtoContract]
     public enum LineType { 
@@ -89,6 +96,10 @@
         /// down.
         /// </summary>
         [ProtoEnum]Nothing = 0,
+        /// <summary>
+        /// The first plain marking. The block up to WidelySeparatedBrokenDoubleYellow is
+        /// LineFamily.Marking, and each value in it has a high contrast twin.
+        /// </summary>
         [ProtoEnum]TaxiwayCenterLine = 1, 
         [ProtoEnum]TaxiwayBoundaryBrokenLine = 2, 
         [ProtoEnum]DoubleBoundaryLine = 3, 
@@ -97,7 +108,15 @@
         [ProtoEnum]ILSHold = 6, 
         [ProtoEnum]TaxiwayCenterline2 = 7, 
         [ProtoEnum]WidelySeparatedYellow = 8, 
+        /// <summary>
+        /// The last plain marking. GetFamily ends the plain block here and the high contrast block
+        /// at its twin, 59, so a marking numbered 10 needs a twin at 60 and both bounds moved.
+        /// </summary>
         [ProtoEnum]WidelySeparatedBrokenDoubleYellow = 9, 
+        /// <summary>
+        /// The first high contrast marking. Its distance from TaxiwayCenterLine is the offset that
+        /// ToHighContrast and ToPlain apply to the whole block.
+        /// </summary>
         [ProtoEnum]HighContrastTaxiwayCenterLine = 51, 
         [ProtoEnum]HighContrastTaxiwayBoundaryBrokenLine = 52, 
         [ProtoEnum]HighContrastDoubleBoundaryLine = 53, 
@@ -109,14 +128,16 @@
         [ProtoEnum]HighContrastWidelySeparatedBrokenDoubleYellow = 59,
         /// <summary>
         /// These members are declared after the HighContrast block, but their explicit values of 20
-        /// to 22 keep them apart from it.
+        /// to 22 keep them apart from it. They are LineFamily.Roadway and have no high contrast
+        /// twins, so ToHighContrast returns them unchanged.
         /// </summary>
         [ProtoEnum]RoadwayMarking = 20, 
         [ProtoEnum]RoawdayMarkingCheckerBoard = 21, 
         [ProtoEnum]RoadwayCenterline = 22, 
         /// <summary>
         /// The lights take 101 to 106, above the highest HighContrast marking (59) and below the
-        /// editor styles that start at 200.
+        /// editor styles that start at 200. They are LineFamily.Light. Adding 50 to a HighContrast
+        /// marking would land in this block, which is why ToHighContrast checks the family first.
         /// </summary>
         [ProtoEnum]TaxiwayCenterlineLights = 101, 
         [ProtoEnum]TaxiwayEdgeLights = 102, 
@@ -127,7 +148,8 @@
         /// <summary>
         /// Each alias from here to SolidYellowBordered only renames an existing number. A switch
         /// cannot list both an alias and its original as case labels, because the compiler rejects
-        /// duplicate case values.
+        /// duplicate case values. An alias is in the same LineFamily as its original, and GetLines
+        /// returns the shared number only once.
         /// </summary>
         [ProtoEnum]DoubleDashedYellow = WidelySeparatedBrokenDoubleYellow,
         [ProtoEnum]HoldShort = RunwayHoldPosition,
@@ -142,13 +164,15 @@
         [ProtoEnum]SingleDashedYellow = TaxiwayBoundaryBrokenLine,
         /// <summary>
         /// SolidWhite is RoadwayMarking (20). SingleDashedWhite above is RoadwayCenterline (22).
+        /// Both are therefore LineFamily.Roadway, not LineFamily.EditorStyle.
         /// </summary>
         [ProtoEnum]SolidWhite = RoadwayMarking,
         [ProtoEnum]SolidYellow = TaxiwayCenterLine,
         [ProtoEnum]SolidYellowBordered = HighContrastTaxiwayCenterLine,
         /// <summary>
         /// The editor-only styles run consecutively from APRON at 200 to YELLOW1 at 267, which is
-        /// 68 values. Numbering a new one 268 keeps it clear of every existing code.
+        /// 68 values. Numbering a new one 268 keeps it clear of every existing code, but the upper
+        /// bound of LineFamily.EditorStyle in GetFamily then has to move to it.
         /// </summary>
         [ProtoEnum]APRON = 200,
         [ProtoEnum]APRON_SRTIP = 201,
@@ -218,8 +242,110 @@
         [ProtoEnum]Thick = 265,
         [ProtoEnum]WhiteLine = 266,
         /// <summary>
-        /// YELLOW1 holds the highest number in LineType.
+        /// YELLOW1 holds the highest number in LineType. GetFamily treats anything above it as
+        /// LineFamily.Unknown.
         /// </summary>
         [ProtoEnum]YELLOW1 = 267
     }
+    /// <summary>
+    /// The blocks that LineType numbers fall into. A family is computed from a LineType and never
+    /// serialized, so it has no protobuf attributes.
+    /// </summary>
+    public enum LineFamily {
+        /// <summary>No line at all: LineType.Nothing and its alias None.</summary>
+        None,
+        /// <summary>The plain markings, each of which has a high contrast twin.</summary>
+        Marking,
+        /// <summary>The HighContrast twins of the plain markings.</summary>
+        HighContrastMarking,
+        /// <summary>The roadway markings.</summary>
+        Roadway,
+        /// <summary>The lights.</summary>
+        Light,
+        /// <summary>The paint styles only the editor has.</summary>
+        EditorStyle,
+        /// <summary>A number that no LineType member has, e.g. from newer data.</summary>
+        Unknown
+    }
+    /// <summary>
+    /// Answers what kind of line a LineType is, so that callers need not know the number blocks.
+    /// </summary>
+    public static class LineTypeFamilies {
+        private const int HighContrastOffset = LineType.HighContrastTaxiwayCenterLine - LineType.TaxiwayCenterLine;
+
+        /// <summary>
+        /// The block the line's number is in. Numbers between or beyond the blocks are Unknown.
+        /// </summary>
+        public static LineFamily GetFamily(this LineType line) {
+            if (line == LineType.Nothing) {
+                return LineFamily.None;
+            }
+            if (IsBetween(line, LineType.TaxiwayCenterLine, LineType.WidelySeparatedBrokenDoubleYellow)) {
+                return LineFamily.Marking;
+            }
+            if (IsBetween(line, LineType.RoadwayMarking, LineType.RoadwayCenterline)) {
+                return LineFamily.Roadway;
+            }
+            if (IsBetween(line, LineType.HighContrastTaxiwayCenterLine, LineType.HighContrastWidelySeparatedBrokenDoubleYellow)) {
+                return LineFamily.HighContrastMarking;
+            }
+            if (IsBetween(line, LineType.TaxiwayCenterlineLights, LineType.CritizalZoneLights)) {
+                return LineFamily.Light;
+            }
+            if (IsBetween(line, LineType.APRON, LineType.YELLOW1)) {
+                return LineFamily.EditorStyle;
+            }
+            return LineFamily.Unknown;
+        }
+
+        /// <summary>
+        /// True for the lights only. Editor styles count as paint, whatever their names mention.
+        /// </summary>
+        public static bool IsLight(this LineType line) => line.GetFamily() == LineFamily.Light;
+
+        /// <summary>
+        /// True for everything painted. This is not the opposite of IsLight: Nothing and unknown
+        /// numbers are neither.
+        /// </summary>
+        public static bool IsPaint(this LineType line) {
+            LineFamily family = line.GetFamily();
+            return family == LineFamily.Marking
+                || family == LineFamily.HighContrastMarking
+                || family == LineFamily.Roadway
+                || family == LineFamily.EditorStyle;
+        }
+
+        /// <summary>
+        /// The high contrast twin of a plain marking. Any other line is returned unchanged.
+        /// </summary>
+        public static LineType ToHighContrast(this LineType line) {
+            return line.GetFamily() == LineFamily.Marking ? line + HighContrastOffset : line;
+        }
+
+        /// <summary>
+        /// The plain twin of a high contrast marking. Any other line is returned unchanged.
+        /// </summary>
+        public static LineType ToPlain(this LineType line) {
+            return line.GetFamily() == LineFamily.HighContrastMarking ? line - HighContrastOffset : line;
+        }
+
+        /// <summary>
+        /// True if the two lines differ at most in contrast.
+        /// </summary>
+        public static bool IsSameMarking(this LineType line, LineType other) => line.ToPlain() == other.ToPlain();
+
+        /// <summary>
+        /// The lines of one family in numeric order. Aliases share a number with their original, so
+        /// each number appears once. Unknown gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<LineType> GetLines(LineFamily family) {
+            return Enum.GetValues(typeof(LineType))
+                .Cast<LineType>()
+                .Distinct()
+                .Where(line => line.GetFamily() == family)
+                .ToList();
+        }
+
+        private static bool IsBetween(LineType line, LineType first, LineType last) => line >= first && line <= last;
+    }
 }
